Drivers keep only the activity instance id of the robot a variable came from. From that id a robot can be removed from a robot collection, but nothing more: it cannot be looked up, its parameters cannot be picked out of or dropped from a parameter collection, and a control view event cannot say whether that instance is leaving the view. Each caller has to write its own matching and decide what a robot without an activity means. Make all of these questions answerable by instance id, under one matching rule. Existing removal must behave exactly as it does today.

The activity instance id is the key that outlives the objects here. The drivers copy `RelatedActivity.InstanceID` into `BelongRobotActivity` when they take up a robot or one of its parameters, so what they hold afterwards is a `Guid`. The way back from that `Guid` is nearly closed: `RobotInfoCollection` can remove by id, `ParameterInfoCollection` is an empty class over `List<ParameterInfo>`, and `ControlViewEventArgs` only hands over two robots.

The cause is that the matching rule lives inside one lambda, in `RemoveRobotInfo`. It checks that `RelatedActivity` is not null and then compares the ids. Anyone who needs the same answer elsewhere has to copy that expression, and for a parameter has to go through `OwnerRobot` first. The tempting shortcut is wrong: `InstanceID` on `RobotInfo` gives `Guid.Empty` when there is no activity, so comparing through it makes every robot without an activity match an empty id.

So the rule belongs on `RobotInfo` itself, as `RunsInstance`, with the same two conditions in the same order as the present lambda. Everything else asks that method. I leave `InstanceID` internal and unchanged, because `Equals` compares through it and there the empty fallback makes sense: two robots on the same node, both without an activity, count as equal. Making that property public would be a smaller change, but it would hand callers exactly the shortcut that goes wrong.

Take a collection with robot R1 running id A and robot R2 with no activity. Today `RemoveRobotInfo(A)` picks R1 and leaves R2, and `RemoveRobotInfo(Guid.Empty)` picks nothing, since R2 fails the null check. With `RunsInstance` in the lambda both calls select the same robots: R1 for A, none for the empty id. Had I compared through `InstanceID`, the second call would have removed R2. The new `FindRobotInfo(A)` gives R1, and `FindRobotInfo(Guid.Empty)` gives null.

Lookup returns the first match and null when there is none. Nothing stops a robot collection from holding two infos with the same instance on different nodes, since equality includes `OwnerNode`, so "first in collection order" has to be stated, and the comment on the method says so. I prefer a plain scan to a dictionary keyed by id: `RelatedActivity` has a public setter, so an index could go stale without the collection noticing, and removal already scans the collection anyway.

For parameters I put the step through `OwnerRobot` on `ParameterInfo`, and let the collection build on it. Take a payload with parameters P1 and P3 owned by R1 and P2 owned by R2. Today the collection offers only the list members, so a caller has to filter by hand. With the new lines `GetParameters(A)` gives P1 and P3 in that order and leaves the payload alone, while `RemoveParameters(A)` leaves only P2 and returns 2. The picked parameters come back as a `ParameterInfoCollection` and not as a bare sequence, because drop targets test a data object for that very type, so the result can itself serve as a payload.

The control view event needs a little more care. It carries an added and a removed robot, and I assume that either can be null, though callers that raise it should be checked on that point. Asking only whether the removed robot runs the instance would give a false alarm if the same activity comes back in the same event under a new info, probably with another node. `RemovesInstance` therefore also requires that the added robot does not run that id. With R1 removed and nothing added it is true for A; with R1 removed and another info that also runs A added, it is false.

Nothing that exists changes its signature. `RobotInfoCollection` is still an `ObservableCollection<RobotInfo>`, removal still goes through `Remove(info)` over a copied list, and the parameter collection is still a `List<ParameterInfo>` that can be created empty and filled. The constructor and both properties of `ControlViewEventArgs` stay as they are, so raising and handling the event works as before. Moving the drivers over to the new members is separate work, and none of them has to move.

Tests should pin the empty id first: a robot without an activity must not be found, removed or counted as leaving for `Guid.Empty`, and the same goes for its parameters and for a parameter whose `OwnerRobot` is null. Beyond that I would cover a lookup that finds nothing, two infos sharing an id on different nodes, the order and independence of the picked parameters, the returned count when parameters are dropped, and the event with only an added robot, only a removed one, and both sharing an instance.

@@ -22,6 +22,15 @@
             get { return RelatedActivity == null ? Guid.Empty : RelatedActivity.InstanceID; }
         }
 
+        /// <summary>
+        /// Tells whether this robot runs the given activity instance. A robot without activity runs none,
+        /// not even Guid.Empty, which InstanceID gives for it.
+        /// </summary>
+        public bool RunsInstance(Guid instanceId)
+        {
+            return RelatedActivity != null && RelatedActivity.InstanceID == instanceId;
+        }
+
         public override bool Equals(object obj)
         {
             RobotInfo other = obj as RobotInfo;
@@ -36,9 +45,17 @@
 
     public class RobotInfoCollection : ObservableCollection<RobotInfo>
     {
+        /// <summary>
+        /// Gives the first robot that runs the activity instance, or null when none does.
+        /// </summary>
+        public RobotInfo FindRobotInfo(Guid instanceId)
+        {
+            return this.FirstOrDefault(r => r.RunsInstance(instanceId));
+        }
+
         public void RemoveRobotInfo(Guid instanceId)
         {
-            foreach (RobotInfo info in this.Where(r => r.RelatedActivity != null && r.RelatedActivity.InstanceID == instanceId).ToList())
+            foreach (RobotInfo info in this.Where(r => r.RunsInstance(instanceId)).ToList())
             {
                 Remove(info);
             }
@@ -52,10 +69,35 @@
     {
         public Parameter Parameter { get; set; }
         public RobotInfo OwnerRobot { get; set; }
+
+        /// <summary>
+        /// Tells whether the robot that owns the parameter runs the given activity instance.
+        /// </summary>
+        public bool BelongsToInstance(Guid instanceId)
+        {
+            return OwnerRobot != null && OwnerRobot.RunsInstance(instanceId);
+        }
     }
 
     public class ParameterInfoCollection : List<ParameterInfo>
     {
+        /// <summary>
+        /// Gives the parameters owned by the activity instance, in the order of this collection.
+        /// </summary>
+        public ParameterInfoCollection GetParameters(Guid instanceId)
+        {
+            ParameterInfoCollection owned = new ParameterInfoCollection();
+            owned.AddRange(this.Where(p => p.BelongsToInstance(instanceId)));
+            return owned;
+        }
+
+        /// <summary>
+        /// Removes the parameters owned by the activity instance and gives how many there were.
+        /// </summary>
+        public int RemoveParameters(Guid instanceId)
+        {
+            return RemoveAll(p => p.BelongsToInstance(instanceId));
+        }
     }
 
     public class ControlViewEventArgs : RoutedEventArgs
@@ -69,6 +111,16 @@
 
         public RobotInfo AddedRobot { get; private set; }
         public RobotInfo RemovedRobot { get; private set; }
+
+        /// <summary>
+        /// Tells whether the activity instance leaves the control view: its robot is removed
+        /// and the added robot, if any, does not run the same instance.
+        /// </summary>
+        public bool RemovesInstance(Guid instanceId)
+        {
+            return RemovedRobot != null && RemovedRobot.RunsInstance(instanceId)
+                && (AddedRobot == null || !AddedRobot.RunsInstance(instanceId));
+        }
     }
 
     public delegate void ControlViewEventHandle(object sender, ControlViewEventArgs e);
